The DWARF2 symbol table only knows variables that sit directly in a compilation unit. A static variable declared inside a function, or a variable inside a namespace, has a fixed address too, yet it cannot be looked up and does not appear in the dump. Please include these variables. Two functions may each have a static of the same name, so list them under their scope, written like `poll::count`; a scope without a name adds nothing. Every variable found today must keep its present name and must not be displaced by a nested one.

The constructor walks each unit in `p.Units` and looks only at its direct children, calling `HandleVar` when the tag is `DW_TAG.variable`. Every other child is passed over together with whatever is below it. A function's static is a variable entry underneath the function's entry, so it is never considered, even though its location would pass the `DW_OP.addr` test in `HandleVar` just as a global's does. The limitation is in the walk, not in the handling of a variable.

The walk therefore has to descend. I let a recursive `HandleScope` go into any entry that is not a variable, rather than test for particular scope tags. Functions, blocks, namespaces and classes can all enclose such variables, and a list of tags would be one more thing to keep complete. Going through entries that hold no variables costs a little time and adds nothing, because `HandleVar` still rejects anything without a fixed address, such as a parameter-like local on the stack or in a register.

The name is the real design question. Storing nested variables under their bare name would be the smallest step, but the table rejects a second symbol with the same name, so two functions that each have a static `count` would leave one of them unreachable. Prefixing the enclosing names with `::` keeps them apart, and it is the notation debuggers commonly use for function statics. The prefix accumulates, so a static in function `f` inside namespace `a` becomes `a::f::x`. Lexical blocks usually have no name and simply pass on the prefix they receive.

Some scopes carry no name of their own but complete another entry, the same situation `HandleVar` already deals with for variables by trying `specification` and then `abstract_origin`. I move that lookup into a small helper, `NamedEntry`, and use it for both. For a variable the outcome is unchanged: a named entry is its own declaration, and otherwise the referenced one is used or the variable is dropped when no name turns up. For a function defined apart from its declaration, the prefix comes from the name on the declaration only, so a method defined outside its class gives `f::x` without the class name. That is acceptable for a first version.

Order matters because of unnamed scopes. A variable in an unnamed namespace ends up with an empty prefix and thus a plain name, which can equal that of an ordinary global in a later unit. If nested variables were taken in the same pass, the nested one would arrive first and the global would be reported as a duplicate, changing what a lookup returns today. So the direct children of all units go first, exactly as now, and the nested scopes follow in a second pass. `FetchSymbolValues` still runs after both, so the nested symbols are in the table when it is called.

Take a unit with a global `mode` and a function `poll` containing `static int count`. At present the table holds `mode` alone; with the new walk it holds `mode` and `poll::count`. Take next a first unit with `state` in an unnamed namespace and a second unit with a global `state`. At present the global is stored, and it still is afterwards; the nested one now reaches the `ContainsKey` check and only produces the "DWARF2: duplicate symbol" warning.

The visible side effects are a longer dump and possibly more warnings, since nested variables with an unhandled type or a repeated name are now logged too, under their prefixed name. One thing still has to be checked outside this class: the field lookup takes a path string, and it should accept `::` within the symbol part. It probably splits on member and index syntax only, but I want that confirmed.

A test should pin down that same-named statics in two functions both appear, that a static inside a nameless block gets only the function's name as prefix, that a nested local without a fixed address stays out, and that a global wins over an equally named variable from an unnamed scope in an earlier unit. The comments that describe the walk as limited to direct children, and the one that says the earliest unit always wins, need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Collects every top-level variable with a fixed address from the parser's compilation units and
- * stores it under its name, with a TypeNode tree describing its C type. The constructor passes
- * each candidate to HandleVar, which resolves the declaration and calls BuildType. BuildType
+ * Collects every variable with a fixed address from the parser's compilation units and stores it
+ * under its name, with a TypeNode tree describing its C type. Variables in nested scopes, found by
+ * HandleScope, are named after the scope, as in "func::var". The constructor passes each
+ * candidate to HandleVar, which resolves the declaration and calls BuildType. BuildType
  * recurses through the referenced type entries, using BaseType and IntType for scalars and
  * SetMemberPlace for struct members. After all symbols are added, the parser is handed the whole
  * table, and the public accessors pass the table to Utils.
@@ -52,12 +53,21 @@
             arch = p.Arch;
             foreach (DebugEntry cu in p.Units)
             {
-                // Only direct children of a unit are visited, so variables declared inside
-                // functions or other scopes are not examined.
+                // Direct children of a unit come first and keep their plain names.
                 foreach (DebugEntry de in cu.Childs)
                 {
                     if (de.Tag == DW_TAG.variable)
-                        HandleVar(de, cu, expand_ptrs);
+                        HandleVar(de, cu, "", expand_ptrs);
+                }
+            }
+            // Nested scopes follow once all units are done, so a variable from an unnamed scope
+            // cannot take the name of one that stands directly in a unit.
+            foreach (DebugEntry cu in p.Units)
+            {
+                foreach (DebugEntry de in cu.Childs)
+                {
+                    if (de.Tag != DW_TAG.variable)
+                        HandleScope(de, cu, "", expand_ptrs);
                 }
             }
             // Runs only once the table is complete, so the parser sees every symbol at once.
@@ -67,10 +77,42 @@
         }
 
         /// <summary>
+        /// Adds the variables below a function, block, namespace or other entry. Each named scope
+        /// extends the prefix by its name and "::"; an unnamed one passes it on unchanged.
+        /// </summary>
+        private void HandleScope(DebugEntry scope, DebugEntry cu, string prefix, bool expand_ptrs)
+        {
+            if (scope.Childs == null)
+                return;
+            DebugEntry decl = NamedEntry(scope);
+            if (decl != null && decl.Name != null)
+                prefix += decl.Name + "::";
+            foreach (DebugEntry de in scope.Childs)
+            {
+                if (de.Tag == DW_TAG.variable)
+                    HandleVar(de, cu, prefix, expand_ptrs);
+                else
+                    HandleScope(de, cu, prefix, expand_ptrs);
+            }
+        }
+
+        /// <summary>
+        /// The entry itself if it has a name, else the one it completes, trying specification
+        /// first and abstract_origin second; null if there is none.
+        /// </summary>
+        private DebugEntry NamedEntry(DebugEntry de)
+        {
+            if (de.Name != null)
+                return de;
+            return parser.GetRef(de, DW_ATTRIB.specification) ?? parser.GetRef(de, DW_ATTRIB.abstract_origin);
+        }
+
+        /// <summary>
         /// Adds a variable whose location is an address; name and type may stand on the
-        /// declaration it completes. A second variable of the same name is left out.
-        /// </summary>
-        private void HandleVar(DebugEntry de, DebugEntry cu, bool expand_ptrs)
+        /// declaration it completes. The prefix of its scope is put before the name. A second
+        /// variable of the same name is left out.
+        /// </summary>
+        private void HandleVar(DebugEntry de, DebugEntry cu, string prefix, bool expand_ptrs)
         {
             DebugAttribute loc;
             // Locations that are not a block starting with DW_OP_addr are skipped, such as
@@ -79,14 +121,12 @@
                 loc.BData.Length == 0 || loc.BData[0] != (byte)DW_OP.addr)
                 return;
 
-            DebugEntry decl = de;
             // A definition that carries no name takes its name and type from the entry it
-            // completes, trying specification first and abstract_origin second.
-            if (de.Name == null)
-                decl = parser.GetRef(de, DW_ATTRIB.specification) ?? parser.GetRef(de, DW_ATTRIB.abstract_origin);
+            // completes.
+            DebugEntry decl = NamedEntry(de);
             if (decl == null || decl.Name == null)
                 return;
-            string name = decl.Name;
+            string name = prefix + decl.Name;
 
             // The type is taken from decl, not de, so a completing definition uses its
             // declaration's type.
@@ -96,8 +136,8 @@
                 LOG.Add(LOG.Level.D1_LIGHTDBG, LOG.Kind.WARNING, "DWARF2: unhandled type for symbol " + name);
                 return;
             }
-            // The type is built before this check, so the symbol from the earliest unit in p.Units
-            // is kept and later ones are only logged.
+            // The first symbol of a name is kept and later ones are only logged: direct children
+            // of units win over nested variables, then the earliest unit in p.Units wins.
             if (ContainsKey(name))
             {
                 LOG.Add(LOG.Level.D1_LIGHTDBG, LOG.Kind.WARNING, string.Format("DWARF2: duplicate symbol {0} in {1}", name, cu.Name));
